Once a user ticks "don't remind me" in the Apple prerequisite dialog, the app offers no way to bring the startup prompt back, or even to find out that it is switched off. The only way back is to delete a file in roaming AppData by hand. Other parts of the app, such as the settings page, should be able to read this choice and reverse it. It should also be possible to set it without going through the dialog.

Today the "don't remind" choice exists only as a file's presence. `Suppressed` is `File.Exists(FlagFile)`, and the only code that creates the file is the `DontRemind` branch inside `ShowDialog`. That branch creates the directory, writes "1" and swallows any failure. Nothing deletes the file, and nothing outside the class can ask whether it is there, because both `FlagFile` and `Suppressed` are private. Settings already uses this class for its Apple line and its store button. It still cannot show whether the reminder is on, and it cannot turn it back on.

I want one public way to change the choice in both directions, plus a read-only view of it. `SetReminder(bool enabled)` deletes the flag file when given true and writes it when given false. `ReminderEnabled` is simply `!Suppressed`. The alternative would be a property with a setter. I prefer a method that returns bool, because a settings toggle needs to know whether the disk change worked. This matches `OpenStore`, which reports success and leaves callers free to ignore it. The file keeps its name, its location and its "1" content, so a flag that a user already has on disk is still honoured.

The dialog's branch then becomes a single call to `SetReminder(false)`. That keeps the write logic in one place rather than two copies that could drift apart. The behaviour of that path does not change. It still creates the directory, writes "1" and swallows any exception. The comment above `ShowDialog` says a failed write just means the dialog appears again next start, and that stays true, because the return value is ignored there. I keep the silent `catch` instead of logging, so that a failed write from the dialog prints nothing new.

There are a few edge cases. `File.Delete` already does nothing for a missing file, but it throws `DirectoryNotFoundException` when the PadWin folder itself does not exist. So the delete is guarded with `File.Exists`, and re-enabling on a fresh profile returns true without touching the disk. Calling `SetReminder(false)` twice just writes the file again. A read-only or locked file makes the call return false and leaves the previous state in place.

Here are two examples. With the flag file present, `ReminderEnabled` is false today, and nothing in the app can change that. After `SetReminder(true)` the file is gone, `ReminderEnabled` becomes true, and the next startup goes on to the service check because `Suppressed` is false. With no file and no folder, `SetReminder(false)` creates both and returns true, and `ReminderEnabled` reads false. A test should pin down the round trip of false, true, false against `ReminderEnabled`. It should also cover re-enabling when the folder is absent, which must return true, and the dialog path still producing a file that contains "1".

@@ -42,6 +42,35 @@
     private static bool Suppressed => File.Exists(FlagFile);
 
     /// <summary>
+    /// False once the user has asked not to be reminded; settings can show this next to the
+    /// Apple line.
+    /// </summary>
+    public static bool ReminderEnabled => !Suppressed;
+
+    /// <summary>
+    /// Turns the startup prompt back on by deleting the flag file, or off by writing it. Returns
+    /// false when the file could not be changed, leaving the previous choice in place.
+    /// </summary>
+    public static bool SetReminder(bool enabled)
+    {
+        try
+        {
+            if (enabled)
+            {
+                // File.Delete throws when the folder itself is missing, so check first.
+                if (File.Exists(FlagFile)) File.Delete(FlagFile);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FlagFile)!);
+                File.WriteAllText(FlagFile, "1");
+            }
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
     /// The flag file probe runs before the service query. Any exception from either check or from
     /// the dialog is swallowed, so startup carries on without a prompt.
     /// </summary>
@@ -96,15 +125,7 @@
     {
         using var dialog = new PrereqDialog();
         var result = dialog.ShowDialog();
-        if (dialog.DontRemind)
-        {
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(FlagFile)!);
-                File.WriteAllText(FlagFile, "1");
-            }
-            catch { }
-        }
+        if (dialog.DontRemind) SetReminder(false);
         // Only OK opens the store; Cancel, Escape and closing the window all give a different
         // result. The bool from OpenStore is ignored here.
         if (result == DialogResult.OK) OpenStore();
